The red hit flash on the player body always plays when `Hitted` is called. It cannot be turned off, even though the controller already keeps an unused "show color" flag for this. Designers and gameplay code need a way to disable the flash, either in the inspector or at runtime (for example during cutscenes or for accessibility). Turning it off mid-flash must not leave the body tinted.

Today `Hitted` unconditionally stops and restarts the `hit` coroutine. That coroutine walks every cached material over eight steps, writing a blended `_EmissionColor` each time. Then it snaps the materials back to `bodyOldColor` and resets `bodyNewColor` to `startColor`. The class declares `haveColor`, commented as whether to show the color, but nothing reads it. So there is no switch, and `PlayerEvent` calls `m_bodyctrl.Hitted ()` whenever the player takes damage. The cheapest meaningful option is to give `haveColor` its intended job rather than invent a second flag.

I want two ways to set it. Marking the field with `SerializeField` lets a prefab opt out in the inspector. The default stays `true`, so existing prefabs behave exactly as now. A public `HaveColor` property lets code toggle it at runtime. Simply flipping a public field is not enough. If the flash is switched off while `hit` is mid-fade, the coroutine would keep running and restore at the end, or, if callers also stop it, leave materials stuck at an intermediate tint. So the setter, when disabling, stops the coroutine by name, the same way `Hitted` does, and restores the colors immediately. `Hitted` itself just returns early when `haveColor` is false, before touching the coroutine.

The restore logic currently lives inline at the end of `hit`. Rather than duplicating that loop in the setter, I pull it into a private `RestoreColors` method and call it from both the end of `hit` and the setter. It keeps its behaviour: emission is written only where the material has `_EmissionColor`, and every `bodyNewColor` entry is reset to `startColor`, so re-enabling later starts the next flash at full strength. One edge case is real here. Another component may set `HaveColor = false` in its own `Awake` or `Start` before this `Start` has filled `bodyMaterials`, so `RestoreColors` returns early when the array is still null. Setting the property to its current value does nothing, so repeated disables do not stop or restore needlessly.

For an example, take a material whose original emission is black (0,0,0). With the flag on, behaviour is unchanged. The first step lerps from (1, 0.3, 0.3) by 1/10 to (0.9, 0.27, 0.27), and the end snaps back to black. With the flag off, `Hitted` leaves the emission at (0,0,0) and starts nothing. If the flag is cleared after two steps, when emission sits at (0.81, 0.243, 0.243), the material goes straight to (0,0,0). Its working color returns to (1, 0.3, 0.3).

A test should pin down several cases. With the flag off, `Hitted` never changes `_EmissionColor`. Disabling during a flash restores the original color at once and leaves no coroutine running. Re-enabling and hitting again starts from `startColor`. Setting the property before `Start` must not throw.

@@ -26,7 +26,28 @@
   private Color startColor = new Color(1f, 0.3f, 0.3f);
 
   // 是否显示颜色
+  [SerializeField]
   private bool haveColor = true;
+
+  // Whether Hitted shows the emission flash. Turning it off while a flash is running stops the
+  // flash and puts every material back to its original emission color at once.
+  public bool HaveColor
+  {
+    get { return haveColor; }
+    set
+    {
+      if (haveColor == value)
+      {
+        return;
+      }
+      haveColor = value;
+      if (!haveColor)
+      {
+        StopCoroutine("hit");
+        RestoreColors();
+      }
+    }
+  }
 
   // 入口方法
   void Start()
@@ -60,6 +81,11 @@
   // 受到伤害
   public void Hitted()
   {
+    // Flash switched off: leave the materials untouched.
+    if (!haveColor)
+    {
+      return;
+    }
     // Stopping by name before starting keeps one flash running at a time. bodyNewColor is not
     // reset here, so a second hit continues fading from wherever the first one stopped.
     StopCoroutine("hit");
@@ -93,6 +119,17 @@
     }
 
     // 恢复成原来的颜色
+    RestoreColors();
+  }
+
+  // 恢复成原来的颜色
+  private void RestoreColors()
+  {
+    // Start has not run yet, so there is nothing to restore.
+    if (bodyMaterials == null)
+    {
+      return;
+    }
     for (int j = 0; j < bodyMaterials.Length; j++)
     {
       if (bodyMaterials[j].HasProperty("_EmissionColor"))
